An unclosed graphic can be marked as a lamp while its settings cannot work: no control address, neither colour change nor flicker chosen, colour change without a colour, or flicker with a frequency of zero or below. The lamp model loads all of these silently, so the trouble surfaces only when the lamp is built for the device, if at all. The model should be able to tell its users which of these problems apply, all together, and report none for a graphic not used as a lamp. Loading must keep accepting such settings unchanged, so existing projects still open.

The model carries six lamp settings that depend on one another, yet nothing in it relates them. UseAsLamp switches the lamp on, ControlAddress says what drives it, IsChangeColor needs Color, and IsFlicker needs Frequency. LoadCore copies each value from the DTO independently, and its own remarks say that the address may stay null even when UseAsLamp is true and that Color and Frequency are taken over without validation. A half-configured lamp is therefore indistinguishable from a good one unless a caller compares the fields itself.

That matters because of what happens later. The code that builds the device lamp passes ControlAddress to RegisterAddressBuilder.Create, converts Color through ColorHelper.ToColor, and takes Convert.ToUInt32 of Frequency when IsFlicker is set and 0 otherwise. Flicker with a Frequency of 0 thus ends up with the same time value as no flicker at all, and a negative Frequency makes Convert.ToUInt32 throw an OverflowException. How the address and colour helpers react to null still has to be checked, but the build step is a poor place to find out in either case.

The rules belong in the model because they concern only its own fields. I add a public method, CheckSettings, that reads those fields and returns a LampSettingIssues value. It changes nothing and throws nothing, so an editor can call it while the user is still halfway through the settings, and a build step can call it before converting anything.

Throwing from Load is the obvious alternative, and I reject it. An incomplete lamp is something a user may well have stored, and refusing it would stop the graphic from opening, which takes away the place where it could be repaired. Quietly correcting values in LoadCore is no better: substituting a colour or a frequency would hide the mistake and probably write the invented value back at the next save. So the assignments in LoadCore stay exactly as they are, and only the remarks beside them now point to the check.

A plain boolean would be simpler, but it would leave the caller to work out what is wrong by repeating the rules. Several problems can exist together, so a flags enum fits: MissingAddress is 1, NoEffect is 2, MissingColor is 4 and InvalidFrequency is 8, with None as 0. I keep display text out of it, since wording and language are a matter for whoever shows the result. The enum sits beside the class in the same namespace, so code that can use the model can use the result too.

UseAsLamp is the gate. When it is false the method returns None at once, whatever the other fields hold, because a graphic that is not a lamp may keep leftovers from an earlier configuration without harm. The same thinking applies one level down: Color is judged only when IsChangeColor is true, and Frequency only when IsFlicker is true. A Frequency of -1 with flicker off is never converted by the device code, so reporting it would be noise.

Take a DTO with UseAsLamp true, no ControlAddress, IsChangeColor true, Color null, IsFlicker true and Frequency 0. Today LoadCore leaves ControlAddress null, copies the rest, and gives the caller no sign of trouble. With the new method the model loads identically, and CheckSettings returns MissingAddress, MissingColor and InvalidFrequency combined, which is 13. NoEffect is absent because two effects are chosen.

As a second case, take UseAsLamp true with an address present and both IsChangeColor and IsFlicker false. Such a lamp follows its address but has nothing to show for it, and today that loads without a hint as well. The check returns NoEffect alone, value 2. Turning on IsFlicker with Frequency 500 brings the result to None, while Frequency 0 instead gives InvalidFrequency, value 8.

The limits are deliberate. MissingAddress means that ControlAddress is null; whether an existing address is valid is probably the business of the address checker fed through ILampForUnClosedGraphModel. MissingColor means null or empty text only. Deciding whether a non-empty string is a readable colour would mean guessing the format that ColorHelper.ToColor accepts, and a wrong guess would condemn good projects. For Frequency I assume no unit or upper bound, since the model states neither; only values of zero or below are certainly useless for flicker.

Compatibility is easy to keep. No property changes its name, type or accessors, no instance field is added to the serializable class, and ILampForUnClosedGraphModel gains no member, so any other implementer is unaffected. Arc, line and polyline models go on calling Load as before and receive the same values. Nothing calls the check by itself: showing its result in an editor or ahead of a build is a separate step for the code that owns those places.

Tests should pin each rule on its own and then in combination. With UseAsLamp false and every other field bad, the result must be None. With it true, I want one case per flag, the combined case above yielding 13, and the frequency boundary at -1, 0 and 1 with flicker on, where only 1 passes. Two more cases matter: a bad Frequency with IsFlicker false and an empty Color with IsChangeColor false must not be reported. Finally, loading an incomplete DTO must still succeed and leave its Color and Frequency as they were.

@@ -3,6 +3,8 @@
  * colour, flicker and frequency. It converts them to and from LampForUnClosedGraphInfoDto. Load
  * builds a fresh model from a DTO, and Save writes the model back into an existing DTO. Through
  * ILampForUnClosedGraphModel it feeds the lamp address provider, checker and location manager.
+ * CheckSettings tells which settings keep a graphic that is used as a lamp from working; Load
+ * itself accepts incomplete settings.
  */
 using System;
 using Torvoto.Annotations;
@@ -21,6 +23,29 @@
 
 namespace FenviDor.Hmi.Models.Components.Graphicses.Lamp
 {
+    /// <summary>
+    /// The reasons why a graphic that is used as a lamp cannot work as set. Several of them can
+    /// apply at once.
+    /// </summary>
+    [Flags]
+    public enum LampSettingIssues
+    {
+        /// <summary>The settings are complete, or the graphic is not used as a lamp.</summary>
+        None = 0,
+
+        /// <summary>There is no control address to drive the lamp.</summary>
+        MissingAddress = 1,
+
+        /// <summary>Neither colour change nor flicker is chosen.</summary>
+        NoEffect = 2,
+
+        /// <summary>Colour change is chosen, but no colour is given.</summary>
+        MissingColor = 4,
+
+        /// <summary>Flicker is chosen, but the frequency is zero or negative.</summary>
+        InvalidFrequency = 8
+    }
+
     [Serializable]
     public class LampForUnClosedGraphModel : ModelBaseModel, ILampForUnClosedGraphModel
     {
@@ -35,6 +60,10 @@
 
         public bool IsFlicker { get; set; }
 
+        /// <summary>
+        /// Matters only while IsFlicker is set, and must then be greater than zero. The setter does
+        /// not enforce this; CheckSettings reports it.
+        /// </summary>
         public int Frequency { get; set; }
 
         #region ILampForUnclosedGraphModel实现
@@ -65,18 +94,52 @@
             return lampForUnCloseGraph;
         }
         #endregion
+        #region 设置检查
+        /// <summary>
+        /// Returns every issue that keeps the lamp from working, combined, or None. Settings that
+        /// are switched off are not judged, and nothing in the model is changed.
+        /// </summary>
+        public LampSettingIssues CheckSettings()
+        {
+            LampSettingIssues issues = LampSettingIssues.None;
+            if (!UseAsLamp)
+            {
+                return issues;
+            }
+            if (ControlAddress == null)
+            {
+                issues |= LampSettingIssues.MissingAddress;
+            }
+            if (!IsChangeColor && !IsFlicker)
+            {
+                issues |= LampSettingIssues.NoEffect;
+            }
+            // Only an absent colour is reported; whether the text is a readable colour is not
+            // decided here.
+            if (IsChangeColor && string.IsNullOrEmpty(Color))
+            {
+                issues |= LampSettingIssues.MissingColor;
+            }
+            if (IsFlicker && Frequency <= 0)
+            {
+                issues |= LampSettingIssues.InvalidFrequency;
+            }
+            return issues;
+        }
+        #endregion
         #region 数据转换方法实现
         private void LoadCore(LampForUnClosedGraphInfoDto lampForUnClosedGraphInfoDto)
         {
             UseAsLamp = lampForUnClosedGraphInfoDto.UseAsLamp;
-            // A DTO without an address leaves ControlAddress null, even when UseAsLamp is true.
+            // A DTO without an address leaves ControlAddress null, even when UseAsLamp is true;
+            // CheckSettings reports that case.
             if (lampForUnClosedGraphInfoDto.ControlAddress != null)
             {
                 ControlAddress = AddressModel.Load(lampForUnClosedGraphInfoDto.ControlAddress);
             }
             IsChangeColor = lampForUnClosedGraphInfoDto.IsChangeColor;
             // Color is kept as the DTO's string, unchanged and unvalidated, as is the integer
-            // Frequency below.
+            // Frequency below, so that incomplete settings still load. CheckSettings judges them.
             Color = lampForUnClosedGraphInfoDto.Color;
             IsFlicker = lampForUnClosedGraphInfoDto.IsFlicker;
             Frequency = lampForUnClosedGraphInfoDto.Frequency;
